The channel reflector resends every message it receives to every connection except the sender. Callers cannot narrow this. A message meant only for some peers (for example one team, or peers that have finished loading) cannot be relayed without writing a separate reflector or reflecting by hand.

The reflector should accept an optional, caller-supplied `ReflectionFilter`. It is asked, per received message and per candidate connection, whether the message should be reflected there. It can be given at construction or changed later. The sender must still never get its own message back. Existing construction and behaviour must stay exactly as they are when no filter is set.

Today the receive handler does one thing when reflecting is enabled. It calls the base channel's SendMessage with the received data, mode and stream index. The connection filter it passes is a predicate that rejects only the MessengerID equal to the message's SenderID. That sender exclusion is the only targeting decision the class ever makes. The base channel already supports arbitrary per-connection filtering through its Predicate<MessengerID> parameter, but the reflector hard-codes the predicate, so a caller cannot use that capability. Anyone who needs selective relaying has to turn reflecting off and rebuild the whole resend path themselves, duplicating the sender exclusion.

The gap is in the reflector's own job, so the fix belongs here. I want a delegate that receives both the message and the candidate MessengerID. The message is needed because a decision like "only relay stream 2" or "only relay what came from a host" depends on the message. The target is needed because "only to these peers" depends on the recipient. A Func<Message, MessengerID, bool> covers both in one place. Purely per-message decisions just ignore the second argument.

One alternative would be a separate message-level switch alongside EnableReflecting. It only answers "whether", never "to whom", and it would leave two knobs to keep consistent. Another would be letting the caller supply the whole Predicate<MessengerID>. That cannot work as a stored setting, because the predicate must close over the message being reflected, which only exists inside the handler. So the stored setting takes the message as an argument, and the handler builds the per-send predicate from it.

The sender exclusion must not become something a filter can undo. I move it into a small static helper, IsReflectionTarget. The helper first returns false when the target equals message.SenderID, and only then consults the filter. The filter is therefore never asked about the original sender, and a filter that returns true for everything behaves exactly like today. The existing comment "Don't send it to whoever sent it to us!" moves with that check. The comment above the SendMessage call is rewritten so it no longer claims the sender is the only connection skipped. The sender comparison now uses == where it used !=. Since != already compiles on MessengerID, equality is defined for it as well.

In the handler I read ReflectionFilter once into a local before building the predicate. I also capture e.Message in a local. If another thread replaces the filter while the base channel is iterating its connections, a single reflection still uses one consistent filter rather than mixing old and new. The filter is an auto-property with get and set, so it can be changed at any time after construction, not only passed in.

Construction needs care because the handler is subscribed at the end of the constructor. If the filter were only settable after construction, a message arriving between subscription and the assignment would be reflected unfiltered. So I add a four-parameter constructor that takes the filter and assigns it before the MessageReceived subscription. It holds the body that used to live in the three-parameter one. The existing constructor keeps its exact signature and its enableReflecting default, and now just chains to the new one with a null filter. The new constructor has no defaults. A call like new ChannelReflector(stateChannel, true, true), which three of the four scene roots make, therefore resolves to the unchanged three-argument overload with no ambiguity, and nothing about its behaviour differs.

An example. Connections have MessengerIDs 1, 2 and 3, and a message arrives from 1. With no filter, the current predicate and the new one both accept 2 and 3, so the message is reflected to both. With a filter that returns target != 3, the new predicate accepts only 2. Under the present lines there is no way to get that result. With the same filter and a message from 3, the sender check rejects 3, the filter rejects nothing else, and the message goes to 1 and 2.

Some things stay as they are. With EnableReflecting false, the filter is never consulted, because the whole send sits inside that if. The ReceiveLocally branch is untouched, so local raising and the Enqueue overwrite do not depend on the filter. If the filter rejects every connection, SendMessage is still called, just with a predicate that accepts nothing. I leave it to the base channel to handle that, which it probably already does for the single-connection case where only the sender exists. Exceptions thrown by the filter propagate out of the base channel's send and so out of the receive handler. That matches how any other fault in the handler behaves today, and I am not wrapping it. Close still only unsubscribes and sets the flag; a filter left set afterwards simply has no effect.

The header comment of the file currently says messages are resent to every other connection except the sender. That becomes false once a filter can narrow the targets, so I reword it. It should say a reflected message never returns to its sender and an optional reflection filter can exclude further connections. The rest of the description of forwarding and closing stays.

Tests should pin down several things. A null filter reflects to every connection but the sender. A filter rejecting one target excludes exactly that target. A filter returning true for the sender still cannot make the sender receive its own message, and the filter is never invoked with the sender's ID. A filter passed to the new constructor is in effect for the very first received message. Changing ReflectionFilter after construction takes effect on the next message. With EnableReflecting false, the filter is never called at all.

@@ -1,9 +1,10 @@
 /*
- * Wraps another channel so that each message it receives can be resent to every other connection
- * except its sender, raised locally, or both. Sends, dequeues and ideal-length queries are
- * forwarded to the base channel. The receive handler subscribed in the constructor does the
- * reflecting. Close unsubscribes that handler and sets a flag, so later sends, dequeues and length
- * queries throw ObjectDisposedException.
+ * Wraps another channel so that each message it receives can be resent to other connections,
+ * raised locally, or both. A reflected message never goes back to its sender, and an optional
+ * reflection filter can keep it from further connections as well. Sends, dequeues and
+ * ideal-length queries are forwarded to the base channel. The receive handler subscribed in the
+ * constructor does the reflecting. Close unsubscribes that handler and sets a flag, so later
+ * sends, dequeues and length queries throw ObjectDisposedException.
  */
 using Halfling.Collections;
 using System;
@@ -29,12 +30,29 @@
       get { return _baseChannel.Connections; }
     }
 
+    /// <summary>
+    /// Optional filter consulted when a received message is reflected. It is called with the
+    /// received message and the MessengerID of each candidate connection; returning false keeps
+    /// the message from being reflected to that connection. The original sender is always skipped
+    /// and is never passed to the filter. When null, a message is reflected to every connection
+    /// except its sender.
+    /// </summary>
+    public Func<Message, MessengerID, bool> ReflectionFilter { get; set; }
+
     public ChannelReflector(IChannel baseChannel, bool receiveLocally, bool enableReflecting = true)
+      : this(baseChannel, receiveLocally, enableReflecting, null)
+    {
+    }
+
+    public ChannelReflector(IChannel baseChannel, bool receiveLocally, bool enableReflecting,
+      Func<Message, MessengerID, bool> reflectionFilter)
     {
       _baseChannel = baseChannel;
 
       this.ReceiveLocally = receiveLocally;
       this.EnableReflecting = enableReflecting;
+      // Set before subscribing so no message is reflected without the filter in place.
+      this.ReflectionFilter = reflectionFilter;
 
       _baseChannel.MessageReceived += OnMessageReceived;
     }
@@ -78,10 +96,13 @@
     {
       if (this.EnableReflecting)
       {
-        // The filter skips the original sender's MessengerID so the message is not echoed back to
-        // it. Data, mode and stream index are reused as received.
-        _baseChannel.SendMessage(e.Message.Data, e.Message.Mode, e.Message.StreamIndex,
-          new Predicate<MessengerID>(mid => mid != e.Message.SenderID)); // Don't send it to whoever sent it to us!
+        // The original sender is always skipped so the message is not echoed back to it; the
+        // reflection filter, when set, may skip further connections. It is read once so a single
+        // reflection uses one filter throughout. Data, mode and stream index are reused as received.
+        Message message = e.Message;
+        Func<Message, MessengerID, bool> filter = this.ReflectionFilter;
+        _baseChannel.SendMessage(message.Data, message.Mode, message.StreamIndex,
+          new Predicate<MessengerID>(mid => IsReflectionTarget(message, mid, filter)));
       }
       if (this.ReceiveLocally)
       {
@@ -91,5 +112,13 @@
         e.Enqueue = enableEqueueMessage;
       }
     }
+
+    private static bool IsReflectionTarget(Message message, MessengerID target, Func<Message, MessengerID, bool> filter)
+    {
+      // Don't send it to whoever sent it to us!
+      if (target == message.SenderID)
+        return false;
+      return filter == null || filter(message, target);
+    }
   }
 }
